GetAllTextID on a celebration layout is meant to say which texts the layout uses, but today it returns one entry for every label and button slot whether or not it is filled. Unused slots put 0 into the result, and a text shared by two slots appears twice, so whoever consumes the list handles IDs that name no text and repeats work. The result should hold each real text ID once, in the order name, labels, buttons. A layout with no text at all should give an empty array, never null.

GetAllTextID starts an empty list, adds Name without looking at it, then adds TextInfo for every element of CelLabel and every element of CelButton. Nothing on that path asks whether the value refers to a text. The comment above the method states the consequence openly: with the constructor's sizes the result is 1 + 20 + 5 = 26 IDs, with zeros from unused slots included. So the length of the result reflects how large the arrays are and not how much text the layout has.

The cause is that 0 does double duty. The constructors of the layout, the label and the button all set their text field to 0, which is simply how an entry looks before anyone fills it. The gathering code then treats that starting value as if it were an ID like any other. The meaning of 0 is written down nowhere except in that one remark about unused slots, so I want it to have a name and a single place where it is applied.

Repeats are the second half of the same weakness. A layout may well use one text in two places, for instance two buttons with the same caption, and the present loops add the ID once per slot. For a method whose answer is the set of texts in use, the second copy carries no information, and a consumer that loads or checks each entry probably does the same work twice.

Take a layout with Name 5001, the first two labels set to 5002 and 5003, the other eighteen labels at 0, two buttons both set to 5010 and the remaining three buttons at 0. The present lines return 26 entries: 5001, 5002, 5003, eighteen zeros, 5010, 5010 and three more zeros. Only four of those values are distinct real IDs. With the new rule the result is exactly 5001, 5002, 5003, 5010.

The other telling input is a layout fresh from the bool constructor, where nothing has been filled in. Today it yields 26 zeros, which is a list that looks full and says nothing. Under the new rule nothing qualifies, and the result has length 0.

That second case exposes a trap in the return line. It returns null when the list is empty, and at present that branch can never run because Name is always added. As soon as zeros are skipped, the branch comes alive, and a caller that loops over the result would meet a null it has never received before. I therefore return idList.ToArray() unconditionally, which gives an empty array for an empty list, and the promise that the array is never null stays true for a different reason.

For the rule itself I want one helper that takes the list and a candidate ID, ignores the value that means no text, ignores an ID already in the list, and otherwise appends it. Putting the two checks inline would mean writing them three times, for the name, the labels and the buttons, and the three copies could drift apart. A small internal static class, sCelTextID, holds both the helper and the named value None.

I let the label and the button each hand over their own text through a short CollectTextID method. The loops then only walk the arrays, and the knowledge of which field is a text ID sits next to that field. Since the loops call the method on an array element directly, no struct is copied. I keep these methods internal, because nothing outside the program's own assembly has a reason to call them.

I consider a hash set for the duplicate check and decide against it. With the constructor's sizes there are at most 26 candidates, so scanning the list with Contains is cheap, and the list keeps the order in which IDs are first met without a second collection beside it. That order matters to me: Name first, then labels, then buttons, as the present comment describes. If a button repeats the ID of a label, the label's position wins.

Another tempting route is to leave the result alone and expect each consumer to skip zeros. That spreads knowledge of unused slots to places that have no business knowing it, and the method would still misreport what the layout uses. Shrinking the arrays to the filled slots is worse, because their fixed lengths are part of the layout's shape; the celebration UI indexes into them, and the reader fills them by index.

The constructors should use the named value in place of the bare 0 for Name and for both TextInfo fields. The number is the same, so a built entry holds what it holds today; the gain is that the starting value and the value being skipped are visibly one thing. It has to be 0 in any case, because the struct reader allocates an element array itself, as it does with CelMask, and elements created that way begin with zeroed numeric fields without passing through a constructor.

Callers that read the fields directly see no difference. The celebration UI looks up its title from Name and its button captions from TextInfo, and those fields keep their names, types and values. What changes for a caller of GetAllTextID is the length and the content of the array. Code that finds an ID by a fixed offset, say the first button at index 21, would break; that seems unlikely for a list of IDs, but it still has to be checked among the method's consumers.

The comments need care too. The summary on GetAllTextID promises 26 entries with zeros included and explains non-null by the unconditional Name, and both statements become false. The header's closing words about gathering the IDs the layout uses are still right in spirit, but they should mention that each ID comes once and that 0 is left out. I also note on both TextInfo fields that 0 means the slot has no text, since that is now relied upon.

A test should pin down four things: the mixed layout above returns exactly its four IDs in that order; a freshly built layout returns a non-null array of length 0; an ID shared between a label and a button appears once, at the label's position; and a layout whose Name is 0 but whose last label and last button are filled returns just those two. The last case guards against anyone later stopping at the first empty slot, which would be wrong because a gap in the middle of an array says nothing about the slots after it.

@@ -3,7 +3,8 @@
  * fixed-size arrays of labels, sprites, items, raw images, a mask and buttons. Every element
  * carries an sCelRectTransform giving parent, depth, anchor, position and size. The bool
  * constructor fills each array with fully built entries, and GetAllTextID gathers the text IDs the
- * layout uses.
+ * layout uses, each of them once and without the 0 that marks a name, label or button with no
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		ID = 0;
 		IsOpen = 0;
 		Flag = 0;
-		Name = 0;
+		Name = sCelTextID.None;
 		UIKind = 0;
 		this.CelLabel = new sCelLabel[20];
 		for (Int32 i = 0; i < 20; i++)
@@ -76,23 +77,23 @@
 
 	/// <summary>
 	/// Collects Name first, then each label's TextInfo, then each button's TextInfo; sprites,
-	/// items, raw images and the mask carry no text. With the constructor's sizes this is 1 + 20 +
-	/// 5 = 26 IDs, zeros from unused slots included. Name is always added, so the array is never
-	/// null.
+	/// items, raw images and the mask carry no text. Unused slots are left out, and an ID used in
+	/// several places is listed once, where it is first met. With the constructor's sizes this is
+	/// at most 1 + 20 + 5 = 26 IDs. A layout without any text gives an empty array, never null.
 	/// </summary>
 	public UInt32[] GetAllTextID()
 	{
 		List<UInt32> idList = new List<UInt32>();
-		idList.Add(this.Name);
+		sCelTextID.Collect(idList, this.Name);
 		for (Int32 i = 0; i < this.CelLabel.Length; i++)
 		{
-			idList.Add(this.CelLabel[i].TextInfo);
+			this.CelLabel[i].CollectTextID(idList);
 		}
 		for (Int32 i = 0; i < this.CelButton.Length; i++)
 		{
-			idList.Add(this.CelButton[i].TextInfo);
-		}
-		return idList.Count > 0 ? idList.ToArray() : null;
+			this.CelButton[i].CollectTextID(idList);
+		}
+		return idList.ToArray();
 	}
 }
 
@@ -101,13 +102,24 @@
 /// </summary>
 public struct sCelLabel
 {
+	/// <summary>
+	/// Text ID of the label; 0 when the slot has no text.
+	/// </summary>
 	public UInt32 TextInfo;
 	public sCelRectTransform Unit;
 	public sCelLabel(Boolean bol)
 	{
-		TextInfo = 0;
+		TextInfo = sCelTextID.None;
 		this.Unit = new sCelRectTransform(true);
 	}
+
+	/// <summary>
+	/// Adds the label's text ID to idList if it has one that is not listed yet.
+	/// </summary>
+	internal void CollectTextID(List<UInt32> idList)
+	{
+		sCelTextID.Collect(idList, this.TextInfo);
+	}
 }
 
 /// <summary>
@@ -178,16 +190,27 @@
 /// </summary>
 public struct sCelButton
 {
+	/// <summary>
+	/// Text ID of the button's caption; 0 when the slot has no text.
+	/// </summary>
 	public UInt32 TextInfo;
 	public String SpriteName;
 	public Byte SpriteType;
 	public sCelRectTransform Unit;
 	public sCelButton(Boolean bol)
 	{
-		TextInfo = 0;
+		TextInfo = sCelTextID.None;
 		SpriteName = String.Empty;
 		SpriteType = 0;
 		Unit = new sCelRectTransform(true);
+	}
+
+	/// <summary>
+	/// Adds the button's text ID to idList if it has one that is not listed yet.
+	/// </summary>
+	internal void CollectTextID(List<UInt32> idList)
+	{
+		sCelTextID.Collect(idList, this.TextInfo);
 	}
 }
 
@@ -214,3 +237,33 @@
 		Height = 0;
 	}
 }
+
+/// <summary>
+/// Rules for the text IDs a celebration layout refers to
+/// </summary>
+internal static class sCelTextID
+{
+	/// <summary>
+	/// Value of a text field that refers to no text. It is 0, so entries that never went through a
+	/// constructor count as unused too.
+	/// </summary>
+	public const UInt32 None = 0;
+
+	/// <summary>
+	/// Appends textID to idList unless it is None or already listed, so the list keeps the order in
+	/// which the IDs are first met. A layout has only a few dozen slots, so a plain scan of the
+	/// list is enough.
+	/// </summary>
+	public static void Collect(List<UInt32> idList, UInt32 textID)
+	{
+		if (textID == None)
+		{
+			return;
+		}
+		if (idList.Contains(textID))
+		{
+			return;
+		}
+		idList.Add(textID);
+	}
+}
